The stealth skill (PlayerState_Skill_003) hides the player 0.2 seconds in and shows them again only when its duration runs out inside Update. If the state is left before then, the player stays invisible. Exit removes the shade effect and lifts invincibility but never restores visibility. Leaving early happens if another state change interrupts the skill.

When stealth is cut short while the player is hidden, they should reappear just as they do at the normal end, with the same appearance effect and sound. A normal run should behave exactly as it does now.

Skill_003 works on elapsed time alone. Update adds BattleManager.GetDeltaTime() to mSeconds after its checks. Once mSeconds reaches 0.2 and mShade is still null, it spawns the foot shade, plays the vanish effect and SE.STEALTH, and calls ctrl.SetVisible(false). When mSeconds reaches mSkillSeconds it spawns the Shade_002 appearance effect at the unit's pose, 0.5 up, calls ctrl.SetVisible(true), resets changeability, changes to IDLE and plays SE.STEALTH again.

Exit does two things. It destroys mShade if one exists, and it calls SetInvincible(0f). The comments in Exit and Enter say both happen whether the state ran its full duration or was left early. Visibility is the one piece of stealth state with no such cleanup. If something moves the unit out of SKILL_003 after the hide step but before the timer expires, SetVisible(true) never runs. The player comes back vulnerable but stays invisible, and nothing else in this state ever turns them visible again.

Two examples show the gap. Take a duration of 3 seconds, interrupted at mSeconds = 1.0. Today the shade is destroyed and invincibility cleared, but the controller stays hidden. With the fix, Exit sees that the player is still hidden, spawns the Shade_002 effect at the unit, makes the player visible and plays SE.STEALTH. Now take the same duration interrupted at mSeconds = 0.1. The hide step has not run, so nothing should be revealed. Both today and after the fix, Exit only clears invincibility.

I want the early exit to look the same as the normal end, not just flip visibility back silently. A bare SetVisible(true) in Exit would fix the stuck state, but the player would pop back with no effect. So I move the appearance sequence into a small private method, Reveal(PlayerController). It holds the Shade_002 spawn with its temporary reparenting trick, SetVisible(true), and clears a flag. The end branch in Update and Exit both call it, so the two paths cannot drift apart.

Exit must only reveal when the player is actually hidden, so I add a bool mIsHidden. Enter resets it to false next to mShade. The hide step sets it to true right after ctrl.SetVisible(false), and Reveal sets it back to false.

I could test mShade != null instead, since mShade is assigned in the same block that hides the player. But Exit nulls mShade just above, and I would have to reorder the shade cleanup around the reveal. Tying "is the effect object alive" to "is the player hidden" is also fragile. A separate flag says exactly what it means.

There is an ordering subtlety on the normal path. Update calls unit.ChangeState(UnitState.IDLE), which probably runs Exit right away. If Exit revealed again, the effect would spawn twice. Reveal runs before ChangeState and clears mIsHidden, so Exit finds the flag false and does nothing extra.

SE.STEALTH stays outside Reveal. That keeps the normal path's sound where it is now, after ChangeState. Exit plays the sound itself inside its guarded block. The normal path keeps its current quirk: with a duration of 0.2 s or less it still plays the appearance effect and sound without ever having hidden. I leave that alone because the task does not ask for it.

In Exit I take the controller through GetThis().GetController(), the same way Exit already reaches the unit for SetInvincible. The reveal runs after the shade is destroyed and before invincibility is cleared; neither step depends on the others.

The comments in Enter and Update still hold. The Enter note about SetInvincible(0) on early exit is unchanged, and so is the note that a duration of 0 ends before hiding. The Exit comment about the shade stays true.

A test should enter the state with a multi-second duration and advance past 0.2 s so the controller is hidden. Forcing a state change should then leave the controller visible with one Shade_002 effect spawned. A full run to the duration should spawn exactly one appearance effect, not two. An interruption before 0.2 s should spawn none and leave visibility untouched. If Exit also runs on death, the reveal effect would play there too. That is probably acceptable, but worth checking.

@@ -242,6 +242,7 @@
     float                       mSkillSeconds;                  // スキルの効果時間
     float                       mSeconds;                       // 経過時間
     Transform                   mShade;                         // 足元演出エフェクト
+    bool                        mIsHidden;                      // プレイヤーを非表示にしているか
 
     /// <summary>
     /// コンストラクタ
@@ -267,6 +268,7 @@
         mSkillSeconds                                   = Skills.GetSkill(45).GetCurrentLevel().Seconds;
         mSeconds                                        = 0f;
         mShade                                          = null;
+        mIsHidden                                       = false;
 
         // Invincible for the skill duration. Exit clears it with SetInvincible(0), even if the
         // state is left early.
@@ -287,21 +289,9 @@
         // スキルの効果時間を過ぎたら終わり
         if( mSkillSeconds <= mSeconds )
         {
-            // 出現エフェクト
-            Transform               prefab				= (Transform)Resources.Load("Effects/Shade_002", typeof(Transform));
-            Transform               effect				= SceneManager.Instantiate(prefab);
-            Transform               effectParent		= effect.parent;
-            // Parenting briefly to the unit only copies its pose, 0.5 up. Restoring the old parent
-            // leaves the effect in place.
-            effect.parent									= ctrl.GetTransform();
-            effect.localPosition							= Vector3.up * 0.5f;
-            effect.localRotation							= Quaternion.identity;
-            effect.localScale								= prefab.localScale;
-            effect.parent									= effectParent;
-            prefab											= null;
-
-            // プレイヤーを表示
-            ctrl.SetVisible(true);
+            // 出現エフェクトとプレイヤーの表示
+            // Reveal clears mIsHidden before ChangeState, so Exit does not reveal a second time.
+            Reveal(ctrl);
 
             // アイドル
             unit.SetChangeableAll();
@@ -346,6 +336,7 @@
 
             // プレイヤーを非表示
             ctrl.SetVisible(false);
+            mIsHidden                                       = true;
         }
 
         // Time advances after the checks, so the first Update sees 0.
@@ -369,9 +360,40 @@
             mShade = null;
         }
 
+        // Left early while hidden: show the player again with the same effect and sound as the
+        // normal end of the skill.
+        if( mIsHidden )
+        {
+            Reveal(GetThis().GetController());
+            SoundManager.Play(SE.STEALTH);
+        }
+
         // 無敵解除
         GetThis().SetInvincible(0f);
 	}
+
+    /// <summary>
+    /// 出現エフェクトを出してプレイヤーを表示する
+    /// </summary>
+    void Reveal(PlayerController ctrl)
+    {
+        // 出現エフェクト
+        Transform               prefab				= (Transform)Resources.Load("Effects/Shade_002", typeof(Transform));
+        Transform               effect				= SceneManager.Instantiate(prefab);
+        Transform               effectParent		= effect.parent;
+        // Parenting briefly to the unit only copies its pose, 0.5 up. Restoring the old parent
+        // leaves the effect in place.
+        effect.parent									= ctrl.GetTransform();
+        effect.localPosition							= Vector3.up * 0.5f;
+        effect.localRotation							= Quaternion.identity;
+        effect.localScale								= prefab.localScale;
+        effect.parent									= effectParent;
+        prefab											= null;
+
+        // プレイヤーを表示
+        ctrl.SetVisible(true);
+        mIsHidden                                       = false;
+    }
 }
 
 /// <summary>
